When loading a user's storeroom list fails partway, for example because the database call or the reading of a row throws, the list is left with its list-changed events switched off for good. Anything still holding that instance never hears about later changes. Events should be on again after a load, whether it succeeds or fails, for both ways of fetching. Successful loads must behave as they do today.

Both Child_Fetch overloads set RaiseListChangedEvents to false as they begin, before the connection manager is even requested, and set it back to true as their last statement. Nothing protects that last statement. If opening the connection, running Security.UserStoreroomGet, reading a row or building a UserStoreroom throws, control leaves the method with the flag still false. The exception does propagate, so in many cases the half-filled list is probably just dropped. But as far as I know the data portal's exception can carry the business object, so a handler can end up holding a list that silently raises no change notices.

The flag only has a purpose while rows are being added, and that happens in the loop inside Fetch. The suspension is therefore both too wide and written twice. I could wrap each Child_Fetch body in its own try/finally, but that repeats the same protection in two places and keeps events off during connection and command work that adds nothing. Putting the switch in Fetch, with the restore in a finally block, covers the integer path and the Criteria path at once. This relies on both overloads filling the list through Fetch, which is probably so given its role, and which I should confirm before dropping the flag from them.

Take a result of three rows where building the second item throws. Today the list holds one item and RaiseListChangedEvents is false when the exception escapes. With the switch in Fetch, the list still holds one item and the same exception escapes, but the flag is true. If GetMultiTennantManager itself throws, today the flag is already false. Afterwards it has not been touched at all, so a new list keeps its initial setting, which is true for a binding list. With three good rows, both versions end with three items, no notice per Add, and the flag true.

I set the flag to true in the finally block rather than saving and restoring its earlier value. The present code always ends a successful load with true, and keeping that leaves the success case exactly as it is. User loads its list by user ID, and UserInfo loads its own with the outsourced and obsolete filters. Neither has to change, since no signature moves. I also don't clear partially loaded rows on failure, because that is a separate question about what a failed list should contain. The comment about events staying off belongs next to the loop, and the summary of Fetch should now mention the events, since the method takes over that duty.

A test should give Fetch a reader that fails on its second row and check that the exception still comes through and that RaiseListChangedEvents is true afterwards. A second should load several rows with a ListChanged handler attached and check that it is not called during the load, but is called for an item added later. An empty result is worth a quick check too: no items, flag true.

@@ -105,9 +105,6 @@
         protected void Child_Fetch(int criteria)
         {
             var userID = criteria;
-            // Events stay off while rows are added, so listeners see no change notice per Add;
-            // they are switched back on after the reader is drained.
-            RaiseListChangedEvents = false;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Security.UserStoreroomGet"))
@@ -119,12 +116,10 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         protected void Child_Fetch(Criteria criteria)
         {
-            RaiseListChangedEvents = false;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Security.UserStoreroomGet"))
@@ -145,21 +140,31 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
         /// Loads all UserStoreroomList collection items from the given SafeDataReader.
+        /// List-changed events are off while rows are added and on again afterwards, also when
+        /// loading a row throws.
         /// </summary>
         /// <param name="rdr">The SafeDataReader to use.</param>
         protected void Fetch(SafeDataReader rdr)
         {
-            while (rdr.Read())
+            // Events stay off while rows are added, so listeners see no change notice per Add.
+            RaiseListChangedEvents = false;
+            try
             {
-                // The reader-based factory calls MarkOld, so loaded items count as existing rows
-                // and a later save updates or deletes them rather than inserting.
-                var userStoreroom = UserStoreroom.NewUserStoreroom(rdr);
-                Add(userStoreroom);
+                while (rdr.Read())
+                {
+                    // The reader-based factory calls MarkOld, so loaded items count as existing rows
+                    // and a later save updates or deletes them rather than inserting.
+                    var userStoreroom = UserStoreroom.NewUserStoreroom(rdr);
+                    Add(userStoreroom);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
             }
         }
 
